An initiator group shows its initiator names as a bare array, and its association with a target shows only the two ends. Neither can answer the question an administrator most often has: is this initiator a member, and does this pairing let it reach the target? Anyone who needs to know must search the array, and a plain search is case-sensitive although iSCSI names are not. Let both objects answer that question for a given initiator name, ignoring letter case, with a plain "no" for a group that carries no list. Existing properties and construction stay as they are.

The group object exposes two things of its own here, Cluster and InitiatorName, and the second simply returns the string array in the _initiatorName field. The association exposes Uid, Target and InitiatorGroup. These are pure data views: they carry what is needed to decide whether an initiator is covered, but they leave the decision to whoever holds them. Membership is the whole point of an initiator group, so this is an odd thing to leave out.

The gap is more than a missing convenience, because the obvious search is subtly wrong. Comparing strings with the equality operator, or calling Contains on the array, is an ordinal, case-sensitive comparison. iSCSI names are case-insensitive by specification and are normally folded to lower case before they are compared. A name typed in capitals, or copied from a tool that prints it differently, would look like a stranger to the group. That rule belongs next to the list of names, not in every piece of code that reads it.

Take a group whose InitiatorName holds the single entry iqn.1998-01.com.example:esx01. Today a reader who asks for IQN.1998-01.com.example:ESX01 through an ordinary array search gets false, even though it is the same initiator. With the new ContainsInitiator on the group the answer is true, because each entry goes through StringComparer.OrdinalIgnoreCase. Asking for iqn.1998-01.com.example:esx02 gives false both ways, since the last character really differs. I choose the ordinal variant over a culture-aware one so that the result does not depend on the locale of the session; under Turkish casing rules the leading letter of an iqn name is exactly the kind of character that goes wrong.

I consider building a HashSet of names once and asking that instead. It would be quicker for a very long list, but InitiatorName hands out the very array the object holds, so a caller could alter an element and the set would then disagree with the property beside it. A loop over the same array always agrees with what InitiatorName shows. I expect these lists to be short, so a linear scan should cost nothing that matters.

The association needs the same answer, phrased from its side: does this pairing admit the initiator to its target? Its group is typed as the VsanIscsiInitiatorGroup interface, not as the concrete class. Adding a member to that interface would touch a public contract and any other implementer, and casting to the concrete class would tie the association to one implementation. So the lookup itself becomes an internal static method, IsListed, which takes a list of names. The group passes its own field and the association passes InitiatorName from its group, and the comparison rule exists once.

The edge case I care about most is the missing list. The service code builds a group straight from the initiators value of the object the server returns, and for a group with no members that value may probably be null instead of an empty array. InitiatorName passes such a null through unchanged today, and I leave that alone, since something may tell the two apart. The lookup treats null as having no members and returns false, so for a group with a null list both ContainsInitiator and AdmitsInitiator answer false instead of throwing. An empty array reaches the same answer by never entering the loop.

A negative answer from the association has to be read with care. It speaks only for its own group, and the same initiator may have access to the target through another association. The comment on AdmitsInitiator says so, because a caller deciding whether a host is shut out must look at all associations of the target. I also do not trim white space or check that the argument is a well-formed iSCSI name: a malformed name just fails to match, which is the truthful result for a membership question.

What existing users see does not move. The new answers are methods and not properties, so code or output that enumerates the properties of these objects finds the same set as before. The constructors keep their parameters, so the service classes that create groups and associations need no adjustment. The file's opening comment describes what the two views offer, so it gains a sentence about the new ability, and the System namespace has to be imported for StringComparer.

Tests should pin down an exact match, a match that differs only in case, a near miss, a null list and an empty list on the group. For the association, one covered and one uncovered name are enough to show that it consults its group, plus the null list once more, since it reaches the lookup by its own path. It is also worth asserting that InitiatorName still returns the array it was given, with the original spelling, because ignoring case must affect only the comparison and never the names shown.

@@ -2,7 +2,8 @@
  * Two read-only views of vSAN iSCSI configuration: an initiator group in a cluster with its list
  * of initiator names, and the pairing of such a group with an iSCSI target. The group is built
  * from its name alone. The association takes its identity from both ends, so it can only be made
- * once the target (with its cluster) and the group exist.
+ * once the target (with its cluster) and the group exist. Both can tell whether an initiator of
+ * a given name is covered; names are compared without regard to letter case, as iSCSI does.
  */
 using EvteTo.VimAutomation.Storage.Interop; 
 using EvteTo.VimAutomation.Storage.Interop.V1.Vsan.Iscsi;
@@ -12,6 +13,7 @@
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.Storage.Interop.V1;
 using EvteTo.VimAutomation.Storage.Impl.V1.Utils;
+using System;
 
 namespace EvteTo.VimAutomation.Storage.Impl.V1.Vsan.Iscsi
 {
@@ -23,6 +25,12 @@
 		private readonly StorageClient _client;
 		private readonly Cluster _cluster;
 		private readonly string[] _initiatorName;
+
+		/// <summary>
+		/// iSCSI names are case-insensitive, so two spellings that differ only in letter case
+		/// stand for the same initiator.
+		/// </summary>
+		private static readonly StringComparer InitiatorNameComparer = StringComparer.OrdinalIgnoreCase;
 		
 		/// <summary>
 		/// The group name fills both leading base arguments, the slots where the LUN and target
@@ -40,6 +48,39 @@
 		
 		public Cluster Cluster { get { return _cluster; } }
 		public string[] InitiatorName { get { return _initiatorName; } }
+		#endregion
+
+		#region Initiator lookup
+
+		/// <summary>
+		/// Tells whether the initiator with the given name is a member of this group.
+		/// </summary>
+		public bool ContainsInitiator(string initiatorName)
+		{
+			return IsListed(_initiatorName, initiatorName);
+		}
+
+		/// <summary>
+		/// Looks a name up in a group's list of initiator names. A group without members may
+		/// carry no list at all; nothing is found in it then.
+		/// </summary>
+		internal static bool IsListed(string[] memberNames, string initiatorName)
+		{
+			if (memberNames == null)
+			{
+				return false;
+			}
+
+			foreach (string memberName in memberNames)
+			{
+				if (InitiatorNameComparer.Equals(memberName, initiatorName))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 		#endregion
 	}
 	
@@ -80,6 +121,16 @@
 		public VsanIscsiTarget Target { get { return _target; } }
 		public VsanIscsiInitiatorGroup InitiatorGroup { get { return _initiatorGroup; } }
 
+		/// <summary>
+		/// Tells whether this association admits the initiator with the given name to the target,
+		/// which is so when the associated group lists it. A negative answer covers this
+		/// association only: the initiator may still reach the target through another one.
+		/// </summary>
+		public bool AdmitsInitiator(string initiatorName)
+		{
+			return VsanIscsiInitiatorGroupImpl.IsListed(_initiatorGroup.InitiatorName, initiatorName);
+		}
+
 		public override string ToString()
 		{
 			return string.Format("[InitaitorGroup={0}-IscsiTarget={1}]", _initiatorGroup.Name, _target.Name);
